Building a drill-down dictionary from a sequence with key and value selectors starts from a capacity of 0 whenever the caller gives none, even when the source is a list or array whose size is already known. Large results then grow step by step for no reason. The dictionary should start at the known size. Capacities that callers choose themselves, and sources of unknown size, should behave as they do today.

The selector form of ToDrillDownDictionary projects the source through Select and hands the resulting pairs to the DrillDownDictionary constructor together with capacity exactly as it came in. An omitted capacity arrives as 0, so leaving it out amounts to telling the constructor to expect nothing. The projection makes this worse: what Select returns is not an ICollection, so even a constructor that looks for a size on its input probably finds none. The size is known on source and lost one line before it is needed.

The right place to recover it is therefore this method, the last point that still holds the unprojected source. I considered materialising the pairs with ToList so that the constructor receives something countable, but that allocates a second buffer and runs every selector before the constructor starts, which contradicts the comment above the projection. Calling Count() on the source is worse, because for a plain iterator it walks the whole sequence an extra time, and a one-shot sequence would be used up. I prefer to read a count only where the source exposes one, through ICollection or IReadOnlyCollection. The second check matters because IReadOnlyCollection is covariant, so a list of a derived type passed as a sequence of its base type is still recognised.

Take a list of 500 items and no capacity. Today the constructor gets the pairs and 0; afterwards it gets the same pairs and 500. With the same list and an explicit capacity of 16, it gets 16 both before and after. A sequence from a yield method with no capacity gives 0 in both cases, and it is still enumerated only by the constructor.

Some edges need care. An explicit 0 cannot be told apart from an omitted value, so it is also replaced by the known size; I accept that, since 0 carries no useful sizing wish. A negative capacity is not 0, so it goes through untouched and whatever the constructor does with it stays the same. If several items map to one key, the source count may be larger than the final number of entries, which costs at most some spare room; how duplicates are treated remains the constructor's decision. I assume that the constructor takes capacity as a sizing hint and not as a limit, which is probably so but should be checked. The header comment says that capacity handling is left entirely to the collection types, so it has to mention this exception.

Tests should pin down that a list source gives the same entries with and without a capacity, that each selector runs as often as it does now, and that a lazy source which throws on a second enumeration still converts. The chosen capacity itself is harder to observe, unless DrillDownDictionary exposes it, so a source whose Count property records being read is a reasonable substitute: it should be read when capacity is 0 and left alone when it is 16.

@@ -2,7 +2,8 @@
  * Extension and factory helpers that build drill-down collections and dictionaries keyed by
  * ColumnDrillDown from sequences, key-value pairs or a single entry. Where a method checks input,
  * it checks only the source for null. Capacity handling and key rules are left to the collection
- * types it returns.
+ * types it returns, except that the selector overload of ToDrillDownDictionary fills in a missing
+ * capacity from the size of its source, which the projection would otherwise hide.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,33 @@
             // enumerates the pairs, not at this line.
             var pairs = source.Select(item => Pair.Create<ColumnDrillDown, TValue>(keySelector(item), valueSelector(item)));
 
-            return new DrillDownDictionary<TValue>(pairs, capacity);
+            // An omitted capacity arrives as 0. The projected pairs no longer expose a count, so the
+            // size has to be taken from the source itself. Any other capacity is passed unchanged.
+            var initialCapacity = capacity == 0 ? GetKnownCount(source) : capacity;
+
+            return new DrillDownDictionary<TValue>(pairs, initialCapacity);
+        }
+
+        /// <summary>
+        /// Returns the number of items if the source exposes it, otherwise 0. The source is never
+        /// enumerated, so lazy and one-shot sequences are safe to pass.
+        /// </summary>
+        private static int GetKnownCount<T>(IEnumerable<T> source)
+        {
+            var collection = source as ICollection<T>;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+
+            // IReadOnlyCollection is covariant, so this also matches a list of a derived type.
+            var readOnlyCollection = source as IReadOnlyCollection<T>;
+            if (readOnlyCollection != null)
+            {
+                return readOnlyCollection.Count;
+            }
+
+            return 0;
         }
 
         /// <summary>
